The test host only lets a test choose an animal by its number, so a test author has to count positions in the host's name table to know that the tiger is 7 or the deer is 14. Tests should also be able to pick an animal by its Indonesian or English name, in any case. A name the host does not know should fail clearly instead of loading some other animal.

Today `Host.Pick(int index)` is the only way in. It loads the menu, calls `PickTheAnimal(index)` on the menu's `PickAnimal`, loads the puzzle scene and returns its `AnimalIndex`. The number is the position of the entry in the private `names` table. Each entry there is an Indonesian and an English name joined by a space, and the table holds fifteen of them. Because the table is private, a test or the example program can only pass a bare number such as 14. That is readable only to someone who has looked up that 14 is "Rusa Deer". A wrong number is silent: a typo picks another animal, and a number past the table probably leads to a missing prefab far from the call that caused it.

I want a second `Pick` that takes a string and sends it to the existing one, plus a public lookup that turns a name into its number. The lookup splits each entry at the space, the same way `BuildAnimal` does, and compares both halves with an ordinal, case-insensitive comparison. "Kucing", "cat" and "CAT" therefore all give 0. It returns the first match, and it throws an `ArgumentException` naming the parameter when nothing matches, so a typo fails where it is written. I keep the lookup public because a test that picks by name may also want the number to compare with what the scene reports. I keep the table private and the order unchanged, because the numbers are the ends of the resource paths that `BuildAnimal` registers.

I considered making the table itself public, or adding a lookup only in the tests. Opening the table would let callers depend on its split-at-space format. A lookup in the tests would repeat that format somewhere else. The host already owns the names, so resolving them belongs there. Overloading `Pick` and not renaming it means every current `Pick(pick)` and `Pick(14)` call still binds to the int version and behaves exactly as before.

For edge cases, "Zebra Zebra" has the same word twice, which is harmless because either half returns 10. No Indonesian name equals another animal's English name, so the first match is never ambiguous. The lookup works only on the static table. Calling it before anything else still runs the static constructor, which registers the prefabs and hooks the scene handler as it does now. `System.StringComparison` and `System.ArgumentException` are written out in full, because the file has no `using System` and adding one would risk `Object` and `Random` clashing with UnityEngine's.

Some examples: `Pick("Zebra")` resolves to 10 and behaves like `Pick(10)`, so the puzzle has `2 + 10 % 3 = 3` pieces. `Pick("rusa")` gives 14, the same animal the tests reach with `Pick(14)`. `Pick("Cats")` throws before any scene loads, where today the nearest equivalent, a wrong number, loads a different animal without complaint. A test should check that both languages and mixed case map to the same number, that the string `Pick` returns the same `Shown` animal as the int `Pick`, and that an unknown name throws `ArgumentException`.

@@ -26,6 +26,23 @@
         "Harimau Tiger", "Singa Lion", "Jerapah Giraffe", "Zebra Zebra", "Monyet Monkey", "Kelinci Rabbit",
         "Beruang Bear", "Rusa Deer"
     };
+
+    /// <summary>
+    /// Gives the number of the animal whose Indonesian or English name is the given one, ignoring
+    /// case, or throws an ArgumentException if no entry has that name.
+    /// </summary>
+    public static int Number(string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Split(' ').Any(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return i;
+            }
+        }
+
+        throw new System.ArgumentException("No Land animal is named " + name, nameof(name));
+    }
 
     /// <summary>
     /// Runs before Host is first used, so the fifteen prefabs are registered and the handler hooked
@@ -106,6 +123,9 @@
         return GameObject.Find("Puzzle").GetComponent<AnimalIndex>();
     }
 
+    // Picks the animal by its Indonesian or English name, so "Rusa" and "deer" both pick 14.
+    public static AnimalIndex Pick(string name) => Pick(Number(name));
+
     public static int Played(string name) => GameObject.Find(name).GetComponent<AudioSource>().played;
 
     public static string Back(AnimalIndex index) => index.GetComponent<ManagerScene>().tampilanSebelumnya;
